On another user's profile, blocking only affects the friend-request button. Someone I have blocked can still be challenged, invited or given a card from the same popup, which contradicts the block. Unblocking also always brings the friend-request button back, even when the person is already a friend and the popup opened without it.

While a user is blocked, the profile should offer unblocking and none of the other social actions, both on opening and right after tapping block. Unblocking should restore exactly the buttons that suit that person: friend or not, online or offline.

The social part of this popup is decided in several separate steps, and they do not know about each other. InitPopup first sets the challenge button from FeaturesChallengeButton, then the friend branch hides the friend-request button and picks between challenge and invite. Further down, the block section changes the friend-request button again. The give-card section then makes its own choice. Each step is reasonable alone, but none of them after the block check looks at whether the user is blocked, except for that one friend-request button.

The first consequence is visible on opening. Take a blocked user who is a friend and online, with the challenge feature on. The present lines show the challenge button, wire it to RequestChallenge with the friend's nickname, and later find isBlocked true. That branch hides the friend-request button, paints the block button blue and stops there. The popup then offers "challenge" next to "unblock". For an offline friend the same happens with the invite button. In the right scene the give-card button is wired regardless as well.

The second consequence appears after two taps. Take a friend who is not blocked. On opening, the friend-request button is hidden because isFriend is true. Tapping block hides it again, which changes nothing. Tapping the block button once more goes through the handler installed by ReloadBlockButton with block false, and that handler calls SetActive(true) on the friend-request button without asking about friendship. The popup now invites me to befriend a friend. The line just ahead of the block section appends Close to that button, so a tap on it probably does little more than dismiss the popup.

The cause is the same in both cases: visibility is written as a reaction to an event instead of being derived from the state. The unblock path says "show the button" when it should say "show whatever this person is entitled to". As long as each handler carries its own list of buttons to flip, any further button has to be remembered in four places, because the block and unblock actions are each written out in InitPopup and again in ReloadBlockButton.

The smallest repair would be to add hide and show calls for the challenge, invite and give-card buttons to those four handlers. I do not want that. The show half needs the full rule for each button: the feature flag for challenge, the online state for invite, the scene and room for the card. Copying those rules into two unblock handlers multiplies the very problem that causes the fault.

Instead I keep the state in fields and derive the buttons from it in one method, RefreshSocialButtons. The inputs are isBlocked, the existing isFriend and friend, and offersGiveCard, which records that the scene and room allow a card. InitPopup calls it once everything is known, and ToggleBlock calls it after each tap. The five buttons become fields too, so neither method needs a row of parameters. ReloadBlockButton then has no remaining job, and neither does its inverted block flag.

The rules come out short. The friend-request button shows when the user is neither blocked nor a friend. Invite shows for an unblocked friend who is offline. Challenge shows for any other unblocked user, provided the challenge feature is on. The card button follows the block state only where a card is offered at all; the existing branches that hide it for rookie rooms and other scenes stay as they are. The block button's colour, icon and label are computed from isBlocked in the same place, with the same sprite names and label keys as today.

With the new lines, the blocked online friend from the first example opens with the unblock button, while challenge, invite and friend-request are all off. After a tap, isBlocked becomes false and challenge appears, since the friend is online and the feature is on. The friend-request button stays hidden because isFriend is still true. In the second example, blocking and then unblocking a friend ends with the same set of buttons the popup opened with, unless the friend's online state has changed meanwhile.

Handlers need some care. The challenge and invite handlers are attached with +=, so attaching them on every refresh would stack them and send several requests from one tap. I therefore wire them once in InitPopup and let the refresh touch visibility only. For a friend I wire both the challenge and the invite handler up front rather than only the one matching the current online state. The refresh reads friend.Online again after a block or unblock, so a friend who has come online in between gets a challenge button that really works instead of an empty one.

ToggleBlock flips its own flag instead of calling IsBlocked again. The block and unblock calls probably go to the server, so the list behind IsBlocked may still hold the old answer at that moment. The present code also relies on a locally inverted flag, so this is no new assumption. For the same reason, a request the server refuses would leave the button in the wrong state until the profile is reopened, exactly as now.

I deliberately leave friendship as it was when the popup opened. If blocking also ends a friendship on the server, unblocking would show the popup as for a friend until it is opened again. That seems acceptable to me: reading the lists straight after a request could give a stale answer anyway, and reopening runs IsFriend afresh. The wording of the friend-request button likewise stays as it was wired on opening. Whether blocking discards a pending request still has to be checked, but the present code does not deal with that either.

The layout pass belongs to the tap and not to the refresh. ReloadBlockButton lays out the grid after the friend-request button changes, and ToggleBlock keeps that order with more buttons changing first. On opening I leave layout out, as the block section of InitPopup does today. One small difference to verify is that the refresh explicitly activates buttons that are so far simply left alone on opening, such as the friend-request button for a stranger. They are probably active in the prefab already, because the opening code only ever needs to hide them.

For callers nothing changes in shape. Scene opens the popup through InitPopup with the server parameters, and that signature stays as it is. What a caller would notice is only the set of buttons on a blocked user's profile and after an unblock. The local player's own profile keeps its own branch, which never reaches the refresh; it merely uses the button fields in place of locals.

A test should open the profile of a blocked online friend and check that challenge, invite, friend-request and card are all inactive while the block button offers to unblock. It should then tap it and expect challenge back and friend-request still hidden. The same pair for an offline friend should swap challenge for invite, and a stranger should get the friend-request button back. Finally, it is worth blocking and unblocking twice and then tapping challenge once, to pin down that exactly one request goes out.

@@ -8,7 +8,9 @@
  * RegisterServerCommands. The inventory reply can reveal the change-nick button, the
  * user-variables reply refreshes the level bar and trophies, and the achieved-achievements event
  * fills the achievement list. Tapping an achievement calls AchievementListener, which animates one
- * of two Bubble tooltips and scales the other away.
+ * of two Bubble tooltips and scales the other away. On another user's profile,
+ * RefreshSocialButtons derives the visible social buttons from the block and friend state, both
+ * when the popup opens and after each tap on the block button.
  */
 using Facebook.Unity;
 using TaldaRio;
@@ -310,14 +312,14 @@
 		long _id = parameters.GetLong ("id");
 		this.talsavikId = _id;
 
-		Button buttonFriendRequest = this.GetChildButton ("ButtonFriendRequest");
 		tk2dTextMesh talsavikLabel = this.GetChildLabel ("TalsavikId");
 		Button buttonBuyCoins = this.GetChildButton ("ButtonBuyCoins");
 		Button buttonBuyCredits = this.GetChildButton ("ButtonBuyCredits");
-		Button inviteButton = this.GetChildButton ("ButtonInvite");
-		Button challengeButton = this.GetChildButton ("ButtonChallenge");
-		Button buttonBlock = this.GetChildButton ("ButtonBlock");
-		Button giveCardButton = this.GetChildButton ("ButtonGiveCard");
+		this.buttonFriendRequest = this.GetChildButton ("ButtonFriendRequest");
+		this.inviteButton = this.GetChildButton ("ButtonInvite");
+		this.challengeButton = this.GetChildButton ("ButtonChallenge");
+		this.buttonBlock = this.GetChildButton ("ButtonBlock");
+		this.giveCardButton = this.GetChildButton ("ButtonGiveCard");
 		var changeNickForAll = Settings.DefaultGameServerSettings.Options.ChangeNick.ChangeNickForAll;
 		this.buttonChangeNick = this.GetChildButton ("ButtonChangeNick");
 		buttonChangeNick.gameObject.SetActive (false);
@@ -386,36 +388,25 @@
 			// level bar and trophies in OnReceivedUserVariables. IsFriend also stores the matching
 			// Friend in the friend field.
 			gameClient.RequestUserVariables (_id, null);
-			bool isFriend = IsFriend (_id);
-			this.isFriend = isFriend;
+			this.isFriend = IsFriend (_id);
 			GetChildSlicedSprite ("CurrentCoinsBox").gameObject.SetActive (false);
 			GetChildSlicedSprite ("CreditsBox").gameObject.SetActive (false);
 			GetChildTransform ("GridLayout").localPosition = Vector3.zero;
 			buttonBuyCredits.gameObject.SetActive (false);
 			buttonBuyCoins.gameObject.SetActive (false);
-			challengeButton.gameObject.SetActive (gameClient.FeaturesChallengeButton ());
 			ButtonChangeAvatar.SetActive (false);
 			if (isFriend) {
-				buttonFriendRequest.SetActive (false);
-
 				// An online friend can be challenged by nickname; an offline friend gets an invite
-				// to their platform id instead.
-				if (friend.Online) {
-					inviteButton.gameObject.SetActive (false);
-					challengeButton.OnTouched += _ => { RequestChallenge (friend.Nickname); };
-				} else {
-					challengeButton.gameObject.SetActive (false);
-					inviteButton.gameObject.SetActive (true);
-					inviteButton.OnTouched += _ => { RequestInvite (friend.PlatformId.ToString ()); };
-				}
+				// to their platform id instead. Both handlers are wired here, and
+				// RefreshSocialButtons never shows the two buttons together.
+				challengeButton.OnTouched += _ => { RequestChallenge (friend.Nickname); };
+				inviteButton.OnTouched += _ => { RequestInvite (friend.PlatformId.ToString ()); };
 			} else {
 				// For a non-friend, the challenge button takes the spot of the hidden buy-coins
 				// button and challenges the nickname from "n".
 				challengeButton.transform.position = buttonBuyCoins.transform.position;
 
 				challengeButton.OnTouched += _ => { RequestChallenge (parameters.GetUtfString ("n")); };
-
-				inviteButton.gameObject.SetActive (false);
 			}
 
 			if (buttonFriendRequest != null) {
@@ -439,31 +430,10 @@
 				buttonFriendRequest.OnTouched += _ => Close ();
 			}
 
-			// The sprite and icon reflect the current block state. Each tap does the opposite
-			// action and hands over to ReloadBlockButton, which installs the next toggle.
+			// One handler serves both directions; ToggleBlock acts on the current isBlocked.
+			isBlocked = IsBlocked (_id);
 			if (buttonBlock != null) {
-				bool isBlocked = IsBlocked (_id);
-				buttonBlock.GetComponent<tk2dSlicedSprite> ().SetSprite (!isBlocked ? "btnRed" : "btnBlue");
-				buttonBlock.GetChildSprite("icon").SetSprite (!isBlocked ? "blockFriendsIcon" : "unblockFriendsIcon");
-
-				if (isBlocked) {
-					buttonFriendRequest.SetActive (false);
-					buttonBlock.GetChildWidget<LocalizedLabel>("LabelBlock").SetLabelText ("UnblockFriend");
-					buttonBlock.OnTouched = (b) => {
-						buttonBlock.GetChildWidget<LocalizedLabel> ("LabelBlock").SetLabelText ("BlockFriend");
-						FriendListManager.UnblockFriend (_id);
-						buttonFriendRequest.SetActive (true);
-						ReloadBlockButton (buttonBlock, buttonFriendRequest, true, _id);
-					};
-				} else {
-					buttonBlock.GetChildWidget<LocalizedLabel>("LabelBlock").SetLabelText ("BlockFriend");
-					buttonBlock.OnTouched = (b) => {
-						buttonBlock.GetChildWidget<LocalizedLabel> ("LabelBlock").SetLabelText ("UnblockFriend");
-						FriendListManager.BlockFriend (_id);
-						buttonFriendRequest.SetActive (false);
-						ReloadBlockButton (buttonBlock, buttonFriendRequest, false, _id);
-					};
-				}
+				buttonBlock.OnTouched = _ => { ToggleBlock (); };
 			}
 
 			var currentCoinsBox = GetChildSprite ("CurrentCoinsBox");
@@ -476,14 +446,18 @@
 				if (gameClient.GetRoomName ().Contains ("rookie")) {
 					giveCardButton.SetActive (false);
 				} else {
+					offersGiveCard = true;
 					giveCardButton.OnTouched = _ => {
 						gameClient.RequestGiveCard (new [] { _id });
 						this.Close ();
 					};
 				}
 			} else {
-				giveCardButton.Map (obj => obj.SetActive (false));  
-			}
+				giveCardButton.Map (obj => obj.SetActive (false));
+			}
+
+			// Everything the visibility depends on is known by now.
+			RefreshSocialButtons ();
 		}
 
 		// The reply arrives as the lobby.achievedAchievements event and goes to
@@ -551,34 +525,54 @@
 	}
 
 	/// <summary>
-	/// block=true means the button now offers blocking (red sprite, block icon). A tap performs the
-	/// offered action, toggles the friend-request button, and calls this method again with !block,
-	/// so every tap rebuilds the handler for the opposite state.
-	/// </summary>
-	private void ReloadBlockButton(Button blockButton, Button friendRequestButton, bool block, long userToBlockId) 
-	{
-		var gridLayout = this.GetChildWidget<GridLayout> ("GridLayout");
-		blockButton.GetComponent<tk2dSlicedSprite> ().SetSprite (!block ? "btnBlue" : "btnRed");
-		blockButton.GetChildSprite("icon").SetSprite (!block ? "unblockFriendsIcon" : "blockFriendsIcon");
-
-		// The grid is laid out again because the friend-request button's visibility may have
-		// changed.
+	/// Blocks or unblocks the viewed user, whichever the block button currently offers, and brings
+	/// all the social buttons in line with the new state.
+	/// </summary>
+	private void ToggleBlock()
+	{
+		if (isBlocked) {
+			FriendListManager.UnblockFriend (talsavikId);
+		} else {
+			FriendListManager.BlockFriend (talsavikId);
+		}
+
+		// The flag is flipped here instead of being read back through IsBlocked, because the
+		// blocked list may not reflect the request yet.
+		isBlocked = !isBlocked;
+		RefreshSocialButtons ();
+
+		// The grid is laid out again because the visibility of its buttons may have changed.
 		if (gridLayout) {
 			gridLayout.Layout ();
 		}
-
-		blockButton.OnTouched = (b) => {
-			if (block) {
-				blockButton.GetChildWidget<LocalizedLabel>("LabelBlock").SetLabelText ("UnblockFriend");
-				FriendListManager.BlockFriend(userToBlockId);
-				friendRequestButton.SetActive(false);
-			} else {
-				blockButton.GetChildWidget<LocalizedLabel>("LabelBlock").SetLabelText ("BlockFriend");
-				FriendListManager.UnblockFriend(userToBlockId);
-				friendRequestButton.SetActive(true);
-			}
-			this.ReloadBlockButton(blockButton, friendRequestButton, !block, userToBlockId);
-		};
+	}
+
+	/// <summary>
+	/// Single place that shows or hides the social buttons of another user's profile. A blocked user
+	/// can only be unblocked; otherwise the buttons follow the friendship and the friend's online
+	/// state. Handlers are wired once in InitPopup and are not touched here.
+	/// </summary>
+	private void RefreshSocialButtons()
+	{
+		bool canContact = !isBlocked;
+		// Only an offline friend is invited; anybody else is challenged.
+		bool isOfflineFriend = isFriend && !friend.Online;
+
+		// A friend never gets the friend-request button, not even after being unblocked.
+		buttonFriendRequest.Map (obj => obj.SetActive (canContact && !isFriend));
+		challengeButton.gameObject.SetActive (canContact && !isOfflineFriend && gameClient.FeaturesChallengeButton ());
+		inviteButton.gameObject.SetActive (canContact && isOfflineFriend);
+		// Where no card can be given, InitPopup has already hidden the button for good.
+		if (offersGiveCard) {
+			giveCardButton.SetActive (canContact);
+		}
+
+		// The block button shows the action it offers, which is the opposite of the state.
+		if (buttonBlock != null) {
+			buttonBlock.GetComponent<tk2dSlicedSprite> ().SetSprite (isBlocked ? "btnBlue" : "btnRed");
+			buttonBlock.GetChildSprite ("icon").SetSprite (isBlocked ? "unblockFriendsIcon" : "blockFriendsIcon");
+			buttonBlock.GetChildWidget<LocalizedLabel> ("LabelBlock").SetLabelText (isBlocked ? "UnblockFriend" : "BlockFriend");
+		}
 	}
 
 	/// <summary>
@@ -857,6 +851,21 @@
 	private const string CHANGE_NICK_IS_ACTIVE_PROP = "change_nick_is_active";
 
 	private Button buttonChangeNick;
+	private Button buttonFriendRequest;
+	private Button inviteButton;
+	private Button challengeButton;
+	private Button buttonBlock;
+	private Button giveCardButton;
+
+	/// <summary>
+	/// Read from the blocked list in InitPopup and flipped by ToggleBlock.
+	/// </summary>
+	private bool isBlocked = false;
+
+	/// <summary>
+	/// True when the current scene and room allow giving a card to the viewed user.
+	/// </summary>
+	private bool offersGiveCard = false;
 
 	private ProgressBar spinBar;
 
